The reset check for free offline-arena attempts spells out each six-hour slot (0, 6, 12, 18) as its own nested if/else branch with identical reset-and-return bodies. Slot boundaries are therefore hard to read, check or adjust. The slot rule should be stated once, in a single readable place. Behaviour must stay exactly as it is today, for every combination of last-use hour and current hour.

`checkForReset` first resets when a day has passed or the date has changed. Otherwise it works out the hour of the last free battle and the current hour, then walks a four-branch ladder. If the last use was before 6, it resets once the current hour is 6 or later. For a last use in 6–11 the threshold is 12, and for 12–17 it is 18. For 18 and later (the `<= END` test always holds for a 0–23 hour) it resets only when `cur_hour < hour_of_last_free_arena && cur_hour >= LOW_LEVEL`. Every branch repeats the same `reset (); return;` body, and four local constants exist only to feed this ladder. The only real information is "the end of the slot the last use fell into", plus one special case for the wrapping evening slot.

I will move the rule into a small static predicate that takes the two hours and says whether the next slot has started. `checkForReset` then needs a single `if` with one `reset ()`. For the first three slots the end hour is `(hour_of_last_free_arena / SLOT_HOURS + 1) * SLOT_HOURS`, which gives 6, 12 and 18 for hours 0–5, 6–11 and 12–17. This matches the old thresholds exactly. The evening slot keeps its own condition word for word, using `SLOT_HOURS` (6) where the old code used `LOW_LEVEL` (6). I considered simplifying further to "slot index of now differs from slot index of last use". That is not equivalent for the evening case: the old code needs `cur_hour >= 6` as well as `cur_hour < hour_of_last_free_arena`. Since this is a pure refactor, I keep that condition exactly rather than reason about whether the date check above makes it unreachable.

Two examples. With the last use at 7:30 and now 12:10, the old code enters the second branch, sees 12 >= 12 and resets. The new code computes 7 / 6 = 1, so the slot end is 12, and 12 >= 12 again resets. With the last use at 19:00 and now 21:00, the old last branch tests 21 < 19, which is false, so there is no reset. The new predicate takes the evening path and tests the same 21 < 19, also false. Last use at 5 and now 5 gives 5 >= 6, which is false in both versions.

Nothing outside the method changes. `freeChances`, `secondsToFreeArenaOffline`, the 24-hour and date-change resets, and `reset`/`logForReset` stay untouched. No public member is added or renamed. The explanatory comment above the ladder mentions "the second branch", which will no longer exist, so I reword it. I also move the Russian note about the next cycle into the helper, where the decision now lives.

A test should pin each slot boundary: last use at hour 5 with now at 5 (no reset) versus now at 6 (reset), and similarly around 11/12 and 17/18. It should also pin an evening last use followed by a later evening hour on the same date, which must keep the count. The existing day-boundary tests, with 24 * 3600 - 1 versus 24 * 3600 tenths elapsed, should keep passing unchanged.

@@ -110,6 +110,23 @@
             hour_of_last_free_arena, cur_hour, dtTime, arena_offline_free_cnt, arena_offline_free_time);
     }
 
+    // Slots are 0–6, 6–12, 12–18 and 18–24; returns true once the current hour has moved past
+    // the slot in which the last free battle happened.
+    static bool hasNextSlotStarted(int hour_of_last_free_arena, int cur_hour)
+    {
+        const int SLOT_HOURS = 6;
+        const int HIGH_LEVEL = 18;
+
+        // если после предыдущей битвы наступил следующий цикл на арене, то сбросить данные
+        if (hour_of_last_free_arena < HIGH_LEVEL)
+        {
+            int slot_end = (hour_of_last_free_arena / SLOT_HOURS + 1) * SLOT_HOURS;
+            return cur_hour >= slot_end;
+        }
+
+        return cur_hour < hour_of_last_free_arena && cur_hour >= SLOT_HOURS;
+    }
+
     void checkForReset()
     {
         // если не атаковали ~24 часа, то сброс
@@ -137,44 +154,12 @@
             return;
         }
 
-        const int LOW_LEVEL = 6;
-        const int MIDDLE_LEVEL = 12;
-        const int HIGH_LEVEL = 18;
-        const int END = 24;
-
-        // Slots are 0–6, 6–12, 12–18 and 18–24; a reset happens once the current hour reaches the
-        // next boundary, e.g. last use at 7:30 and now 12:10 resets in the second branch.
-        if (hour_of_last_free_arena < LOW_LEVEL) // hour_of_last_free_arena -- это результат предыдущей битвы
+        // A reset happens once the current hour reaches the next slot boundary, e.g. last use at
+        // 7:30 and now 12:10 resets because the 6–12 slot has ended.
+        if (hasNextSlotStarted(hour_of_last_free_arena, cur_hour)) // hour_of_last_free_arena -- это результат предыдущей битвы
         {
-            if (cur_hour >= LOW_LEVEL) // если после предыдущей битвы наступил следующий цикл на арене, то сбросить данные
-            {
-                reset ();
-                return;
-            }
-        }
-        else if (hour_of_last_free_arena < MIDDLE_LEVEL)
-        {
-            if (cur_hour >= MIDDLE_LEVEL)
-            {
-                reset ();
-                return;
-            }
-        }
-        else if (hour_of_last_free_arena < HIGH_LEVEL)
-        {
-            if (cur_hour >= HIGH_LEVEL)
-            {
-                reset ();
-                return;
-            }
-        }
-        else if (hour_of_last_free_arena <= END)
-        {
-            if (cur_hour < hour_of_last_free_arena && cur_hour >= LOW_LEVEL)
-            {
-                reset ();
-                return;
-            }
+            reset ();
+            return;
         }
     }
 }
